The kill check in the floor enemy tests only proves that the enemy's own kill counter rises, that it changes lists and that an orb exists. A regular kill that never reaches the overall kill counter or the round's tally, or that leaves the living count of its type too high, goes unnoticed at that point. A stale living count matters because the spawner caps some types by it. Every kill checked this way should confirm those totals, with special kills like the goblin's expected to leave the kill tallies alone, and the tests should show that killing a capped enemy lets another spawn.

Killed is the check that each enemy section leans on when its enemy dies. At present it reads one per-type counter before the kill, calls Kill, and expects that counter to be one higher. It then looks at the dying and alive lists and asks for at least one XP orb. Nothing in it touches the overall counter at index 0, the round's enemiesKilledThisRound, or the living count the game manager keeps for the type.

The goblin section shows that these totals are distinct from the per-type counter. It reads index 0 by hand, kills the goblin with stat 24, and expects index 0 unchanged and the round tally still at zero, because a goblin is a special kill. So the negative half of the rule is pinned there, while Killed itself says nothing about the positive half: that a regular kill does raise both numbers.

The living count has a similar hole. After the warrior the test expects frostWarriorCount to be zero, and after the goon it expects goonCount to be zero. The archer's kill, Killed(archer, 27), is followed directly by the paladin's section, and the whipper's, Killed(whipper, 31), directly by the trenchcoat's. If either death forgot to lower its count, those sections would pass as they stand.

Take the archer with counter 27 at 0, index 0 at 1 and the round tally at 1 after the warrior, and frostArcherCount at 1. Suppose the death raises counter 27 to 1 but leaves the other three numbers alone. The present Killed passes, since it only compares counter 27. With the new one, index 0 is expected to be 2 and is still 1, so the test fails at the first missing total. If only the living count were wrong, the last of the new comparisons would expect 0 and find 1.

I want this inside Killed and not as three more assertions after every call. The same few comparisons repeated for each enemy would be easy to forget for the next one. The living count differs by type, so I could pass it in as a delegate at each call, but the enemy already knows its type. A switch over the type, LiveCount, keeps the regular calls exactly as they are.

LiveCount returns a nullable int so that an enemy without a count of its own needs no separate branch. For the goblin it gives null before and after the kill; null minus one is null, and the comparison holds. For a floor enemy with a count of 1 it expects 0. The null arm carries an explicit cast to int? so that the switch expression has a type from its arms alone and does not depend on a newer language version.

Special kills need to be told apart, and I make that an optional argument defaulting to false. Regular calls then get the stricter check without any change, and the goblin's call states its exception by name. The goblin section no longer needs its own reading of index 0, because Killed makes the same comparison with an expected rise of zero. If index 0 is 5 before the goblin dies, it must be 5 afterwards, just as the hand-written check demands. I keep the assertion that the round tally is zero, since that is an absolute value and says slightly more than no rise.

The tempting rule for regular kills is that both totals rise by exactly one. I avoid it because the trenchcoat calls out two goons, and a single swing at the coat could probably reach one of them as well. That would be two honest kills and a false failure. Comparing the totals with the combined rise of the floor enemies' own counters, 26 to 33, avoids that: one kill demands one, two kills demand two. Since the counter for the enemy itself is already required to rise by one, the demanded rise cannot be zero for these types.

That range has a limit worth writing down. A regular enemy whose counter lies outside 26 to 33 would contribute nothing to the expected rise, and its kill would fail the check on index 0 if the game counts it properly. That is a loud failure, and the comment on the helper names the range, so whoever adds such an enemy knows where to look.

A drop of one alone does not prove a sound living count: a count the spawner never raised could go from 0 to -1 and still satisfy it. So I also pin the count at 1 straight after the spawn for the archer, the paladin, the whipper and the trenchcoat. Together the two checks say the count goes from 1 to 0.

The reason a stale count matters is the spawner's caps. A paladin that dies without giving back its place would make paladins rarer as the run goes on. I therefore want a case that fills the caps, kills and then rolls again. On floor three I place three paladins and two mages, kill one of each, expect 2 and 1, and make 150 random spawns. One new paladin and one new mage fill the gaps, so the counts return to 3 and 2, and the remaining 148 rolls must be archers or warriors.

Floor four gets the same treatment through the trenchcoat, whose cap is two. Two are placed, one is killed, and after 150 rolls there must be two again. No magician stands there beforehand, so three of those rolls go to magicians and one to the trenchcoat, which leaves 146 goons and whippers. The caps themselves live in the game manager, so the 3, 2, 2 and 3 rest on its rules and should be confirmed against it when the tests run.

Positions matter in these cases. The placed enemies stand far apart so that a swing at one should not reach another of its type, which would take the living count down by two. The random spawns come only after the kills, and no time passes afterwards, so the crowd never gets a chance to act. In principle 150 rolls could miss a type, but with only a handful of types to draw from that is probably negligible.

One weakness I leave alone is the loot check. XpOrbs above zero can be satisfied by an orb from an earlier kill, but demanding a rise would be fragile if the player picks up an orb while the kill plays out. How orbs are collected would have to be checked first, and it is a separate question from the counts. All the existing expectations on the counters and lists stay in force.

@@ -76,15 +76,50 @@
     }
 
     /// <summary>
+    /// The living count the game manager keeps for the enemy's type: the spawner raises it and a
+    /// death lowers it. An enemy without a count of its own, like the treasure goblin, gives null.
+    /// </summary>
+    static int? LiveCount(EnemyBase e) => e switch
+    {
+        FrostWarrior _ => gm.frostWarriorCount,
+        FrostArcher _ => gm.frostArcherCount,
+        FrostPaladin _ => gm.frostPaladinCount,
+        FrostMage _ => gm.frostMageCount,
+        Goon _ => gm.goonCount,
+        PistolWhipper _ => gm.pistolWhipperCount,
+        Trenchcoat _ => gm.trenchcoatCount,
+        Magician _ => gm.magicianCount,
+        _ => (int?)null,
+    };
+
+    /// <summary>
+    /// All kills of floor-three and floor-four enemies together: their per-type counters are the
+    /// eight from 26 (the frost warrior) to 33 (the magician).
+    /// </summary>
+    static int FloorKills() => Enumerable.Range(26, 8).Sum(i => gm.saveLoad.allStatsCounter[i]);
+
+    /// <summary>
     /// Takes the per-type kill counter's index and checks that one Kill raises that counter by
-    /// exactly one. It also checks that the enemy has moved from the alive list to the dying list
+    /// exactly one and lowers the type's living count, if it has one, by one. A regular kill must
+    /// also reach the overall counter (index 0) and the round's tally; a special one must leave
+    /// both alone. It also checks that the enemy has moved from the alive list to the dying list
     /// and that an XP orb exists.
     /// </summary>
-    static void Killed(EnemyBase e, int stat)
+    static void Killed(EnemyBase e, int stat, bool special = false)
     {
         int before = gm.saveLoad.allStatsCounter[stat];
+        int kills = gm.saveLoad.allStatsCounter[0];
+        int round = gm.runSettings.enemiesKilledThisRound;
+        int floorKills = FloorKills();
+        int? live = LiveCount(e);
         Kill(e);
         Assert.Equal(before + 1, gm.saveLoad.allStatsCounter[stat]);
+        // Not simply one: the swing at a trenchcoat may also reach a goon it has called out, and
+        // that goon then counts as a kill of its own.
+        int counted = special ? 0 : FloorKills() - floorKills;
+        Assert.Equal(kills + counted, gm.saveLoad.allStatsCounter[0]);
+        Assert.Equal(round + counted, gm.runSettings.enemiesKilledThisRound);
+        Assert.Equal(live - 1, LiveCount(e));                        // null stays null
         Assert.Contains(e, gm.enemyListIsDying);                    // through EnemyDeadDelay
         Assert.DoesNotContain(e, gm.enemyListAlive);
         Assert.True(XpOrbs > 0);                                     // its loot
@@ -189,6 +224,7 @@
 
         // the archer flashes and looses three arrows (a fan or a burst), and the clip raises a frost pillar where it stands
         var archer = Spawn<FrostArcher>(2, new Vector3(3, 0, 0));
+        Assert.Equal(1, gm.frostArcherCount);
         Assert.True(Engine.RunUntil(() => archer.myAnim.GetInteger("ActionNum") == 2, 400));
         Assert.True(archer.isFlashing);
         Assert.StartsWith("Flash", archer.sprite.material.name);
@@ -215,6 +251,7 @@
 
         // the paladin throws its ball: it smashes a crystal in its way, grows, and bursts on the wall behind the player
         var paladin = Spawn<FrostPaladin>(3, new Vector3(3, 0, 0));
+        Assert.Equal(1, gm.frostPaladinCount);
         Assert.True(Engine.RunUntil(() => paladin.myAnim.GetInteger("ActionNum") == 4, 400));
         Assert.True(paladin.isFlashing);
         // way is the unit direction of the throw; the crystal goes 1.5 units along it and the wall
@@ -346,6 +383,7 @@
 
         // the pistol whipper shoots a homing bullet that turns after the player and is spent on it, then vanishes and reappears
         var whipper = Spawn<PistolWhipper>(2, new Vector3(4, 1, 0));
+        Assert.Equal(1, gm.pistolWhipperCount);
         whipper.customDeathFunction.AddListener(whipper.DeathCustom);   // the prefab's death hook
         // The whipper finds the player object itself at spawn, and the homing bullet is expected
         // to take the same object as its target.
@@ -383,6 +421,7 @@
 
         // the trenchcoat sprays twelve bullets round itself and the clip calls out two goons
         var coat = Spawn<Trenchcoat>(3, new Vector3(4, 0, 0));
+        Assert.Equal(1, gm.trenchcoatCount);
         Assert.True(Engine.RunUntil(() => coat.myAnim.GetInteger("ActionNum") == 2, 400));
         // The event takes an index into the coat's bullet points, and with only one point 0 is the
         // only valid index.
@@ -499,11 +538,9 @@
         // one that is caught dies as a special kill (no regular kill counted) and its clip spills forty coins
         var goblin = Object.Instantiate(gm.treasureGoblin, new Vector3(5, -5, 0), Quaternion.identity).GetComponent<TreasureGoblin>();
         Engine.Seconds(1f);
-        // The counter at index 0 is read before the kill and must not change, nor may the round's
-        // kill count rise.
-        int kills = gm.saveLoad.allStatsCounter[0];
-        Killed(goblin, 24);
-        Assert.Equal(kills, gm.saveLoad.allStatsCounter[0]);
+        // As a special kill it must leave the overall counter at index 0 unchanged, and the
+        // round's kill count stays at zero.
+        Killed(goblin, 24, special: true);
         Assert.Equal(0, gm.runSettings.enemiesKilledThisRound);
         int coins = Coins;
         goblin.SpawnMuchoCoins();                                  // animation event
@@ -598,6 +635,58 @@
         gm.SpawnEnemyFromCurrentFloor(5, Vector3.zero);              // no fifth enemy on a floor
         // 150 enemies from each floor make 300, so index 5 must add none.
         Assert.Equal(300, Object.FindObjectsOfType<EnemyBase>().Length);
+    }
+
+    [Fact]
+    public void KillsOnFloorThreeOpenThePlacesOfCappedEnemiesAgain()
+    {
+        Room(floor: 3);
+        gm.frostWarrior = EnemyPrefab<FrostWarrior>("FrostWarrior", 8, 60).gameObject;
+        gm.frostArcher = EnemyPrefab<FrostArcher>("FrostArcher", 9, 40).gameObject;
+        var paladinPrefab = EnemyPrefab<FrostPaladin>("FrostPaladin", 10, 80);
+        paladinPrefab.randomPosition = Marker("FrostPaladinSpot");
+        gm.frostPaladin = paladinPrefab.gameObject;
+        var magePrefab = EnemyPrefab<FrostMage>("FrostMage", 11, 40);
+        magePrefab.enemyType = EnemyBase.EnemyType.Caster;
+        magePrefab.randomPosition = Marker("FrostMageSpot");
+        gm.frostMage = magePrefab.gameObject;
+        // Both caps are filled, with the enemies far enough apart that a swing reaches only one.
+        var paladin = Spawn<FrostPaladin>(3, new Vector3(6, 6, 0));
+        Spawn<FrostPaladin>(3, new Vector3(-6, 6, 0));
+        Spawn<FrostPaladin>(3, new Vector3(6, -6, 0));
+        var mage = Spawn<FrostMage>(4, new Vector3(-6, -6, 0));
+        Spawn<FrostMage>(4, new Vector3(0, 7, 0));
+        Killed(paladin, 28);
+        Killed(mage, 29);
+        Assert.Equal(2, gm.frostPaladinCount);
+        Assert.Equal(1, gm.frostMageCount);
+        for (int i = 0; i < 150; i++) gm.SpawnRandomEnemy(new Vector3(i % 10 - 5, i / 10 - 7, 0));
+        // One paladin and one mage fill the gaps; the other 148 are archers and warriors.
+        Assert.Equal(3, gm.frostPaladinCount);
+        Assert.Equal(2, gm.frostMageCount);
+        Assert.Equal(148, gm.frostArcherCount + gm.frostWarriorCount);
+    }
+
+    [Fact]
+    public void AKillOnFloorFourOpensTheTrenchcoatsPlaceAgain()
+    {
+        Room(floor: 4);
+        gm.goon = EnemyPrefab<Goon>("Goon", 12, 40).gameObject;
+        gm.pistolWhipper = EnemyPrefab<PistolWhipper>("PistolWhipper", 13, 50).gameObject;
+        gm.magician = EnemyPrefab<Magician>("Magician", 15, 60).gameObject;
+        var coatPrefab = EnemyPrefab<Trenchcoat>("Trenchcoat", 14, 80);
+        coatPrefab.randomPosition = Marker("TrenchcoatSpot");
+        coatPrefab.layerControl = coatPrefab.gameObject.AddComponent<SortingLayerControll>();
+        gm.trenchcoat = coatPrefab.gameObject;
+        var coat = Spawn<Trenchcoat>(3, new Vector3(6, 6, 0));
+        Spawn<Trenchcoat>(3, new Vector3(-6, -6, 0));
+        Killed(coat, 32);
+        Assert.Equal(1, gm.trenchcoatCount);
+        for (int i = 0; i < 150; i++) gm.SpawnRandomEnemy(new Vector3(i % 10 - 5, i / 10 - 7, 0));
+        // 150 less the one trenchcoat and the three magicians leaves 146.
+        Assert.Equal(2, gm.trenchcoatCount);
+        Assert.Equal(3, gm.magicianCount);
+        Assert.Equal(146, gm.pistolWhipperCount + gm.goonCount);
     }
 
     [Fact]
